The split DTO cannot express "not informed" for the float fields. `DataFloatCredito` is a plain `DateTime` and `QuantidadeDiasFloat` a plain `int`. An unset split therefore always carries 0001-01-01T00:00:00 and 0 days. Per the field comments, an informed date is the date sent in the TED, so relying only on `QuantidadeDiasFloat` does not work.

An informed date is also kept with whatever time and `DateTimeKind` it arrived with, even though the agreed format is date-only in GMT-3.

Each float field should be sendable on its own, and an informed date should reach the bank as the correct calendar day at midnight.

The DTO describes one share of a received payment that is passed on by TED. Two fields decide when the credit lands: `QuantidadeDiasFloat` and `DataFloatCredito`. Their comments give the contract. If the number of days is informed, the date is not needed. If the date is informed, it is the date sent in the TED; if it is not informed, it is computed from today plus `QuantidadeDiasFloat`. The format is yyyy-MM-ddT00:00:00 with the time zone taken as GMT-3.

The declared types cannot follow that contract. `DataFloatCredito` is a non-nullable `DateTime`, so a caller who never touches it still holds `DateTime.MinValue`. Every serialized split then carries 0001-01-01T00:00:00 as an "informed" date. `QuantidadeDiasFloat` is a non-nullable `int` and always carries 0. Take a caller who sets only `QuantidadeDiasFloat = 2`. Today the request holds 2 days and the date 0001-01-01T00:00:00, and by the comment that date wins. After the change the date is null, so the bank does the calculation from the day count as documented.

The fix is to make both fields `int?` and `DateTime?`. Null then means "not informed", and the caller chooses which of the two drives the credit date. I also considered keeping `DateTime` and treating `MinValue` as a sentinel. That would need to happen wherever the DTO is serialized, which lies outside this class, and it would still leave `0` days ambiguous between "no float" and "not informed". Nullable types state the intent in the DTO itself. Whether null is sent as an explicit null or left out probably depends on the serializer settings used by the Sicoob client. Either way it no longer claims a date in year 1, so both cases match the comment better than today.

The second weakness is the value of an informed date. The property stores whatever `DateTime` it is given. A caller who passes `DateTime.UtcNow` or `DateTime.Now` sends a time part and a `Kind`, and common serializers write a UTC value with a trailing Z or an offset. That breaks the documented yyyy-MM-ddT00:00:00 format. A naive fix is to take `.Date`, but for a UTC instant that can pick the wrong day.

Example: `new DateTime(2024, 5, 10, 1, 30, 0, DateTimeKind.Utc)`. Today it is kept as 2024-05-10 01:30 UTC. In GMT-3 that instant is 2024-05-09 22:30, so the intended calendar day is the 9th. With the change, the setter sends any value whose `Kind` is not `Unspecified` through `ToUniversalTime()`. That call is a no-op for UTC and converts for Local. It then shifts the value by a fixed three hours, keeps `.Date`, and marks the result `Unspecified`. The example becomes 2024-05-09T00:00:00 with no offset. A value that is already `Unspecified`, such as `new DateTime(2024, 5, 10, 15, 0, 0)`, is taken as already in GMT-3 and becomes 2024-05-10T00:00:00.

I use a fixed offset rather than `TimeZoneInfo` for a named Brazilian zone. Zone identifiers differ between Windows and Linux, and the comment itself fixes the offset at GMT-3. The offset lives in one private static field so the assumption is stated once. The normalization sits in a private static helper called from the setter, which keeps the property readable. A backing field is needed for that, placed at the top of the class.

Edge cases follow from this design. Assigning null stores null. `DateTime.MinValue` with `Kind` `Unspecified` stays `MinValue`, because it is treated as already in GMT-3, so a caller who sets it explicitly still sends it. The shifted branch only runs for UTC or Local values, so it will not subtract below `MinValue` in practical use. A UTC value of exactly 03:00 maps to midnight of the same day, and 02:59 maps to the previous day. That boundary is what a test should pin down, along with Local-kind inputs and the `Unspecified` pass-through.

Callers are affected mainly at the type level. Assigning an `int` or a `DateTime` still compiles through the implicit conversion to the nullable type. Code that reads these properties into non-nullable variables would need `.Value` or `GetValueOrDefault()`. No such readers are known in the program, but the mapping into the outgoing request should probably still be checked.

The comments on both properties must change as well. Today they do not say what an absent value means, or that time and zone are discarded from the date. I will extend them in the file's existing Portuguese comment style. I will also adjust the class summary, so readers learn that the float fields are optional and mutually complementary.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// One split of a received payment, forwarded by TED to another account; the enums accepted per
-    /// field are listed beside each property.
+    /// field are listed beside each property. The float fields (QuantidadeDiasFloat and
+    /// DataFloatCredito) are optional: null means "not informed", and an informed date is kept as a
+    /// calendar day in GMT -3 with no time part.
     /// </summary>
     public class RateioCreditoSicoobDto
     {
+        //Deslocamento fixo (GMT -3) usado para obter o dia de calendário da DataFloatCredito
+        private static readonly TimeSpan DeslocamentoFusoRateio = TimeSpan.FromHours(-3);
+
+        private DateTime? _dataFloatCredito;
+
         //Número do banco para realizar o repasse via TED
         public int NumeroBanco { get; set; }
 
@@ -67,13 +74,31 @@
         //Esta informação será utilizada para calcular a data do campo DataFloatCredito, caso
         //seja informada no request a informação de "QuantidadeDiasFloat", não é necessário
         //informar o campo "DataFloatCredito"
-        public int QuantidadeDiasFloat { get; set; }
+        //Quando nulo, a quantidade de dias não é informada no request
+        public int? QuantidadeDiasFloat { get; set; }
 
         //Data para data de crédito em conta informada (float)
         //Caso seja informada a data (com Time Zone GMT -3), essa será a data enviada na
         //TED, caso não seja informada, será calculada a partir da data de hoje a quantidade
         //de dias passados no campo "QuantidadeDiasFloat"
         //O formato é yyyy-MM-ddT00:00:00
-        public DateTime DataFloatCredito { get; set; }
+        //Valores com Kind Utc ou Local são convertidos para GMT -3 antes de se tomar o dia;
+        //valores com Kind Unspecified já são considerados em GMT -3. O horário é descartado
+        //e a data é mantida sem fuso, para ser enviada sem deslocamento
+        //Quando nulo, a data não é informada e será calculada a partir de "QuantidadeDiasFloat"
+        public DateTime? DataFloatCredito
+        {
+            get { return _dataFloatCredito; }
+            set { _dataFloatCredito = value.HasValue ? NormalizarDataFloat(value.Value) : (DateTime?)null; }
+        }
+
+        private static DateTime NormalizarDataFloat(DateTime data)
+        {
+            DateTime dataFuso = data.Kind == DateTimeKind.Unspecified
+                ? data
+                : data.ToUniversalTime().Add(DeslocamentoFusoRateio);
+
+            return DateTime.SpecifyKind(dataFuso.Date, DateTimeKind.Unspecified);
+        }
     }
 }
